When the combination door is set up wrong, the dial buttons fail in ways that say nothing useful. A missing game mechanic, a disk without its dial script, or a door without its opening clip ends in a bare null reference on a long line, with no hint of which piece is missing. A code outside 0 to 35 can never be dialled, so the door silently never opens. Each of these cases should produce a clear console message that names the button and the missing or impossible piece, and a correctly set-up door should behave exactly as it does now.

Each click in `OnMouseDown` rotates the flagged disk, plays the blip and advances `Counter`, wrapping 36 to 0. It then evaluates one long condition. That condition fetches `DoorCodeSphere` from `DiskLarge`, `DiskMedium` and `DiskSmall` and `Level3Spooky` from `GameMechanic`, and compares the three counters with `Code1` to `Code3`. On a match, `BigDoorOpening` turns the indicator green, disables the disk colliders, indexes the `Animation` on `DoorBig` by "DoorSteelBigOpen", sets its speed, plays it and plays the door's audio.

Nearly every link in that chain can be null in a misconfigured scene, and the code reports none of it. `GameMechanic` comes from `FindWithTag` and is null when nothing carries the tag. `GetComponent<Level3Spooky>` and the three `GetComponent<DoorCodeSphere>` calls return null when the component is missing. The single-line condition then throws a NullReferenceException, and the stack trace points at one line with seven possible culprits. In `BigDoorOpening` the animation indexer returns null when the clip name does not exist, so the `.speed` assignment throws. By then the indicator is already green and the colliders are off, so the puzzle looks solved but the door stays shut.

There is also a quieter failure that belongs to this dial's own logic. `Counter` can only take the values 0 to 35, so a `Code1`, `Code2` or `Code3` outside that range can never be matched. Nothing throws; the door simply never opens. These codes are probably generated on `Level3Spooky`, so a change to that generator could produce this without anyone touching this file.

I prefer checking at the point of use, inside the click and the opening, over checking in `Start`. `Start` currently tolerates missing tagged objects silently. Since `DoorCodeSphere` is attached to bare disk objects when the component is exercised outside a full scene, a new error in `Start` could fire in setups that work today. Error messages at the point of use only appear where the old code would already have thrown, so correct setups log nothing new. I split the long condition apart. `Level3Spooky` is fetched once into a local; if it or `GameMechanic` is absent, an error names this button and the tag and the click returns. Each disk is read through a small `TryReadDial` helper that takes the slot name ("DiskLarge" and so on). It reports whether the slot is unassigned or lacks a `DoorCodeSphere`, naming the disk object, and returns false. The comparison then uses the three locals. It is the same comparison as before, just without repeating the lookups.

For unreachable codes I add `ReportUnreachableCodes`, which logs a warning listing all three codes and the 0 to 35 range. A private `codeRangeReported` flag keeps it from repeating on every click. The flag is per component, so each of the three buttons may warn once, which is acceptable. I use a warning rather than an error because the scene still runs; only the solution is impossible. The comparisons are written against whatever numeric type the codes have, so nothing on `Level3Spooky` has to change.

In `BigDoorOpening` I fetch the `Animation` once. If `DoorBig` is null, the component is missing, or the "DoorSteelBigOpen" state is missing, I log an error that says the code was correct but the door cannot animate, and return before playing. The indicator and collider changes above keep their order and still happen, as they did before the old exception. The speed comment stays true.

Two examples. Suppose `DiskMedium` has no `DoorCodeSphere`. Today a click advances `Counter` and then throws on the combined condition. Afterwards the counter still advances, and the console reads that DiskMedium on the named object has no DoorCodeSphere component, then the click returns. Now suppose the codes are 12, 40 and 3. Today clicking goes on forever with no message. Afterwards the first click logs "Code1=12, Code2=40, Code3=3" with the note that the dials only reach 0 to 35, and later clicks stay quiet.

What stays the same: public field names, `Counter`'s increment and wrap, and the order of rotate, blip, increment and check. The match still opens the door through the same calls. Because `||` short-circuits, `TryReadDial` stops at the first bad disk, and all three locals are definitely assigned whenever the comparison runs.

A test should pin down the following. Three correctly wired disks with matching codes still open the door and log nothing. A disk lacking the component produces an error naming its slot rather than an exception. Codes outside 0 to 35 produce exactly one warning per button. A door without the clip produces the error while the indicator still turns green.

@@ -23,6 +23,7 @@
     public GameObject Indicator;
     public AudioClip Blip;
     public int Counter;
+    private bool codeRangeReported;
     // Use this for initialization
     private void Start()
     {        //Initialize all values that are needed in order to function the script.
@@ -56,11 +57,54 @@
         {
             Counter = 0;
         }
-        if (DiskLarge.GetComponent<DoorCodeSphere>().Counter == GameMechanic.GetComponent<Level3Spooky>().Code1 && DiskMedium.GetComponent<DoorCodeSphere>().Counter == GameMechanic.GetComponent<Level3Spooky>().Code2 && DiskSmall.GetComponent<DoorCodeSphere>().Counter == GameMechanic.GetComponent<Level3Spooky>().Code3)
+        Level3Spooky mechanic = GameMechanic != null ? GameMechanic.GetComponent<Level3Spooky>() : null;
+        if (mechanic == null)
+        {
+            Debug.LogError("DoorCodeSphere on '" + gameObject.name + "' cannot check the door code: no GameObject tagged 'GameMechanic' with a Level3Spooky component was found.");
+            return;
+        }
+        int large, medium, small;
+        if (!TryReadDial(DiskLarge, "DiskLarge", out large) || !TryReadDial(DiskMedium, "DiskMedium", out medium) || !TryReadDial(DiskSmall, "DiskSmall", out small))
+        {
+            return;
+        }
+        ReportUnreachableCodes(mechanic);
+        if (large == mechanic.Code1 && medium == mechanic.Code2 && small == mechanic.Code3)
         {
             BigDoorOpening();
         }
-	}//The function for opening the door when the code is correct.
+	}
+    //Reads the dial position of one disk, and says which disk is at fault when it cannot be read.
+    private bool TryReadDial(GameObject disk, string slot, out int counter)
+    {
+        counter = 0;
+        if (disk == null)
+        {
+            Debug.LogError("DoorCodeSphere on '" + gameObject.name + "' has no " + slot + " assigned, so the door code cannot be checked.");
+            return false;
+        }
+        DoorCodeSphere dial = disk.GetComponent<DoorCodeSphere>();
+        if (dial == null)
+        {
+            Debug.LogError("DoorCodeSphere on '" + gameObject.name + "': " + slot + " '" + disk.name + "' has no DoorCodeSphere component, so its dial position cannot be read.");
+            return false;
+        }
+        counter = dial.Counter;
+        return true;
+    }
+    //Warns once when a code can never be dialled, because Counter only runs from 0 to 35.
+    private void ReportUnreachableCodes(Level3Spooky mechanic)
+    {
+        if (codeRangeReported)
+        {
+            return;
+        }
+        if (mechanic.Code1 < 0 || mechanic.Code1 > 35 || mechanic.Code2 < 0 || mechanic.Code2 > 35 || mechanic.Code3 < 0 || mechanic.Code3 > 35)
+        {
+            Debug.LogWarning("DoorCodeSphere on '" + gameObject.name + "': door code is Code1=" + mechanic.Code1 + ", Code2=" + mechanic.Code2 + ", Code3=" + mechanic.Code3 + " but the dials only reach 0 to 35, so the door can never open.");
+            codeRangeReported = true;
+        }
+    }//The function for opening the door when the code is correct.
     private void BigDoorOpening()
     {
         Indicator.GetComponent<Renderer>().material = GlowGreenTexture;
@@ -68,8 +112,14 @@
         DiskMedium.GetComponent<Collider>().enabled = false;
         DiskSmall.GetComponent<Collider>().enabled = false;
         // Speed is set to 1 before Play so the clip runs forward at normal rate.
-        DoorBig.GetComponent<Animation>()["DoorSteelBigOpen"].speed = 1f;
-        DoorBig.GetComponent<Animation>().Play("DoorSteelBigOpen");
+        Animation doorAnimation = DoorBig != null ? DoorBig.GetComponent<Animation>() : null;
+        if (doorAnimation == null || doorAnimation["DoorSteelBigOpen"] == null)
+        {
+            Debug.LogError("DoorCodeSphere on '" + gameObject.name + "': the code is correct but no door tagged 'DoorBigSteel' with an Animation holding the 'DoorSteelBigOpen' clip was found, so the door cannot open.");
+            return;
+        }
+        doorAnimation["DoorSteelBigOpen"].speed = 1f;
+        doorAnimation.Play("DoorSteelBigOpen");
         DoorBig.GetComponent<AudioSource>().Play();
     }
 }
